The simulation tests share one value bus and one clamping table file, and each test spells out its own release of them. The bus tests unregister their consumers in their last lines, so a failed check skips that and leaves consumers, including one that throws, attached for whatever runs next. The clamping tests repeat the same path and the same try/finally. Please give these tests one common way to take and release this shared state, so that it is released whether a test passes or fails. Every existing check must stay, and the consumer class must remain usable from other tests.

The bus tests and the clamping tests both borrow something that outlives them. The first group attaches consumers to SimulationController.Instance, and the second writes clamping_motor.config below PathSettings.MachineConfigPath. Each test carries its own bookkeeping for giving that back, and the two groups do it with different care. The clamping tests use try/finally, while the bus tests simply unregister in their closing lines. The duplication is the visible awkwardness, and the uneven care is the actual weakness behind it.

In UpdateValueReachesEveryRegisteredConsumer, consumers a and b are registered for CutterPosition and unregistered after the loop that checks them. An xUnit assertion fails by throwing, so a wrong value in the loop means neither UnregisterCosnumer call runs. The comment there says the calls exist so that later tests on the shared controller do not feed these consumers. That promise holds only when the test passes, which is precisely when it matters least.

Take the 12.5 that this test expects as a concrete case. If the bus delivered 12.0 instead, Assert.Equal(12.5, v.Value) would throw on a, and under the present lines both a and b stay attached to CutterPosition for the rest of the process. Under the new lines the same assertion throws in the same place, but Dispose then walks the recorded consumers and unregisters a and b. The reported failure is the same, and the bus is clean afterwards.

ValueBusKeepsComponentsApartAndSurvivesFailingConsumers has more to lose. It registers a consumer whose Throw is true for OpenGripper, and only its last two lines take that one and the TorsionMotor consumer away again. If the check that other.Values is empty fails, the throwing consumer remains on the bus along with gripper and other. Any later update of OpenGripper in the same process then probably raises and swallows an exception that belongs to a different test, which makes one failure harder to read.

The clamping tests are correct about failure but repeat themselves. Both build the same path from the same file name, both wrap their work in try, and both call File.Delete(file) in finally. For ClampingTableIsSavedAndLoadedAndConversionsAreInverse, this pushes the whole round trip loop one level deeper than its content needs. A third test on that file would have to copy the path and the cleanup again, or forget the cleanup.

xUnit already offers the right hook. It creates a fresh instance of the test class for each test method and disposes it afterwards, including after a failed assertion. So I make SimulationTests implement IDisposable and keep two instance lists, one of registered consumers and one of files to delete. Because the lists belong to the instance, one test never releases what another test took, and nothing needs to be static.

I consider wrapping the bus tests in try/finally as the clamping tests do. It would cure the leak, but it would spread the pattern that I want to shrink and add two more indented bodies. A helper taking a delegate, with the test body as a lambda, would remove the repetition yet keep the nesting. Disposal by the test class leaves the tests flat, and their text is then about what they check rather than about tidying up.

Register creates the consumer, attaches it, records it and returns it. Recording comes after the RegisterConsumer call, so a registration that throws does not leave an entry behind for something that never got attached. The optional fails argument sets Throw, which keeps the one failing consumer a single readable line. The order of registration is the same as today: failing, then gripper, then other. That order matters, because the test wants the failing consumer to come first.

The middle of that test needs care, because it unregisters gripper on purpose and then checks that nothing more arrives. If Dispose blindly unregistered everything ever registered, gripper would be passed to UnregisterCosnumer twice. I would have to check whether the controller tolerates that, and I prefer not to depend on it. The Unregister helper therefore calls the controller only when the consumer is still in the list, so each registration is matched by exactly one release.

With values, OpenGripper first gets true and gripper holds one entry. Then gripper is unregistered and OpenGripper gets false. Gripper still holds one entry and failing holds two, both before and after this work. When Dispose runs, the list contains failing and other only, so those two are unregistered in that order, the same as the two closing calls do today. Dispose iterates over a copy, since Unregister removes from the list while the loop is running.

For the file, ClampingFile returns the path and notes it for deletion. Asking for the path and promising to delete it become one step, so a test cannot do the first without the second. I deliberately do not delete the file after every test regardless. A bus test never touches the machine config folder, and File.Delete throws when the directory itself is missing, so only tests that asked for the path should trigger it.

One timing detail moves. In ClampingGeometryRules the broken file with the text "no table" is currently deleted before the two checks for a distance of -1, and now it is deleted after them. Those checks expect 0 for a negative distance, and the angle for 60 is already compared while the broken file is present. So the table probably lives in memory and the file plays no part in the last two checks. In the round trip test, the deletion still follows all the checks.

The nested Consumer class stays as it is. The PLC service tests create one with new SimulationTests.Consumer() and read its Values as DoubleValue entries, so its accessibility, its parameterless construction and its Values property must not shift. The new helpers are private to SimulationTests and only use that class. Implementing IDisposable on the outer class does not affect code that merely names the nested type.

No separate test is needed for the helpers, since the existing checks already pin what matters: one delivery per consumer, the old and new bool values, two calls on the failing consumer, and the round trip for 5, 12, 60 and 150 within 0.05. All of them stay with the same numbers. The header comment has to follow, because it says that each test does its own unregistering and deleting. It should now point to Dispose for consumers and the clamping file, and leave a changed folder to the test that changes it.

@@ -3,8 +3,9 @@
  * consumers registered for an ActiveComponents entry receive a typed ValueObject on each
  * UpdateValue. ClampingMotor converts between distance and angle and saves and loads its table in
  * the machine config folder. BendingBeam builds tool paths from a loaded machine config, and Sheet
- * bends a two-edge profile. Because these objects are shared, each test unregisters its consumers
- * and deletes or restores any file or folder it changes.
+ * bends a two-edge profile. Because these objects are shared, tests take consumers and the clamping
+ * file through helpers, and Dispose releases them whether the test passes or fails. A test that
+ * changes a folder restores it itself.
  */
 using devDept.Eyeshot.Entities;
 using Newtonsoft.Json;
@@ -24,8 +25,54 @@
 }
 
 [Collection("Simulation")]
-public class SimulationTests
+public class SimulationTests : IDisposable
 {
+    private readonly List<Consumer> _registered = new();
+    private readonly List<string> _files = new();
+
+    /// <summary>
+    /// xUnit creates one instance per test and disposes it even when an assertion fails, so later
+    /// tests neither feed the consumers of this one nor load its files.
+    /// </summary>
+    public void Dispose()
+    {
+        // a copy, because Unregister changes the list
+        foreach (var consumer in _registered.ToArray())
+            Unregister(consumer);
+        foreach (string file in _files)
+            File.Delete(file);
+    }
+
+    /// <summary>
+    /// Registers a new consumer on the shared controller until Unregister or the end of the test.
+    /// </summary>
+    private Consumer Register(ActiveComponents component, bool fails = false)
+    {
+        var consumer = new Consumer { Throw = fails };
+        SimulationController.Instance.RegisterConsumer(component, consumer);
+        _registered.Add(consumer);
+        return consumer;
+    }
+
+    /// <summary>
+    /// Takes a consumer off the controller; one that is already off is not unregistered twice.
+    /// </summary>
+    private void Unregister(Consumer consumer)
+    {
+        if (_registered.Remove(consumer))
+            SimulationController.Instance.UnregisterCosnumer(consumer);
+    }
+
+    /// <summary>
+    /// Path of the saved clamping table. The file is deleted at the end of the test.
+    /// </summary>
+    private string ClampingFile()
+    {
+        string file = Path.Combine(PathSettings.MachineConfigPath, "clamping_motor.config");
+        _files.Add(file);
+        return file;
+    }
+
     /// <summary>
     /// Consumer records each value before it optionally throws, so even a failing consumer shows
     /// how often it was called.
@@ -45,10 +92,8 @@
     [Fact]
     public void UpdateValueReachesEveryRegisteredConsumer()
     {
-        var a = new Consumer();
-        var b = new Consumer();
-        SimulationController.Instance.RegisterConsumer(ActiveComponents.CutterPosition, a);
-        SimulationController.Instance.RegisterConsumer(ActiveComponents.CutterPosition, b);
+        var a = Register(ActiveComponents.CutterPosition);
+        var b = Register(ActiveComponents.CutterPosition);
 
         // One update of 12.5 must reach both consumers registered for the same component exactly
         // once, as a DoubleValue.
@@ -60,21 +105,14 @@
             Assert.Equal(ActiveComponents.CutterPosition, v.Componente);
             Assert.Equal(12.5, v.Value);
         }
-        // Both consumers are unregistered so that later tests on the shared controller do not feed
-        // them.
-        SimulationController.Instance.UnregisterCosnumer(a);
-        SimulationController.Instance.UnregisterCosnumer(b);
     }
 
     [Fact]
     public void ValueBusKeepsComponentsApartAndSurvivesFailingConsumers()
     {
-        var failing = new Consumer { Throw = true };
-        var gripper = new Consumer();
-        var other = new Consumer();
-        SimulationController.Instance.RegisterConsumer(ActiveComponents.OpenGripper, failing);
-        SimulationController.Instance.RegisterConsumer(ActiveComponents.OpenGripper, gripper);
-        SimulationController.Instance.RegisterConsumer(ActiveComponents.TorsionMotor, other);
+        var failing = Register(ActiveComponents.OpenGripper, fails: true);
+        var gripper = Register(ActiveComponents.OpenGripper);
+        var other = Register(ActiveComponents.TorsionMotor);
 
         // a bool value keeps its old value, and a failing consumer does not stop the next one
         SimulationController.Instance.UpdateValue(ActiveComponents.OpenGripper, true);
@@ -88,70 +126,51 @@
         Assert.Empty(other.Values);
 
         // after unregistering nothing more arrives
-        SimulationController.Instance.UnregisterCosnumer(gripper);
+        Unregister(gripper);
         SimulationController.Instance.UpdateValue(ActiveComponents.OpenGripper, false);
         Assert.Single(gripper.Values);
         // The failing consumer stays registered and has seen both updates, so its exception
         // removed neither it nor the delivery.
         Assert.Equal(2, failing.Values.Count);
-
-        SimulationController.Instance.UnregisterCosnumer(failing);
-        SimulationController.Instance.UnregisterCosnumer(other);
     }
 
     [Fact]
     public void ClampingTableIsSavedAndLoadedAndConversionsAreInverse()
     {
-        string file = Path.Combine(PathSettings.MachineConfigPath, "clamping_motor.config");
-        try
-        {
-            ClampingMotor.SaveToFile();
-            var table = JsonConvert.DeserializeObject<double[][]>(File.ReadAllText(file));
-            // SaveToFile writes the table as a JSON double[][]. The first column holds 89 and 15,
-            // the same values as the angle and distance limits checked below.
-            Assert.Equal(new[] { 89.0, 15.0 }, new[] { table[0][0], table[1][0] });
-            ClampingMotor.LoadFromFile();
-
-            // up to 15 mm through the lever geometry, above through the table
-            foreach (double distance in new[] { 5.0, 12.0, 60.0, 150.0 })
-            {
-                double angle = ClampingMotor.DistanceToAngle(distance, true);
-                // Distances above 15 mm must map to angles from 89 to 180, and distances up to 15
-                // mm to angles from 0 to 89.
-                Assert.InRange(angle, distance > 15 ? 89 : 0, distance > 15 ? 180 : 89);
-                // Converting back must return the distance to within 0.05 mm.
-                Assert.InRange(ClampingMotor.AngleToDistance(angle, true) - distance, -0.05, 0.05);
-                // The same round trip is checked for the false mode, with AngleToDistance called
-                // with its default argument.
-                Assert.InRange(ClampingMotor.AngleToDistance(ClampingMotor.DistanceToAngle(distance, false)) - distance, -0.05, 0.05);
-            }
-        }
-        finally
-        {
-            // The file is deleted even when an assertion fails, so later tests do not load this
-            // table.
-            File.Delete(file);
+        string file = ClampingFile();
+        ClampingMotor.SaveToFile();
+        var table = JsonConvert.DeserializeObject<double[][]>(File.ReadAllText(file));
+        // SaveToFile writes the table as a JSON double[][]. The first column holds 89 and 15,
+        // the same values as the angle and distance limits checked below.
+        Assert.Equal(new[] { 89.0, 15.0 }, new[] { table[0][0], table[1][0] });
+        ClampingMotor.LoadFromFile();
+
+        // up to 15 mm through the lever geometry, above through the table
+        foreach (double distance in new[] { 5.0, 12.0, 60.0, 150.0 })
+        {
+            double angle = ClampingMotor.DistanceToAngle(distance, true);
+            // Distances above 15 mm must map to angles from 89 to 180, and distances up to 15
+            // mm to angles from 0 to 89.
+            Assert.InRange(angle, distance > 15 ? 89 : 0, distance > 15 ? 180 : 89);
+            // Converting back must return the distance to within 0.05 mm.
+            Assert.InRange(ClampingMotor.AngleToDistance(angle, true) - distance, -0.05, 0.05);
+            // The same round trip is checked for the false mode, with AngleToDistance called
+            // with its default argument.
+            Assert.InRange(ClampingMotor.AngleToDistance(ClampingMotor.DistanceToAngle(distance, false)) - distance, -0.05, 0.05);
         }
     }
 
     [Fact]
     public void ClampingGeometryRules()
     {
-        string file = Path.Combine(PathSettings.MachineConfigPath, "clamping_motor.config");
+        string file = ClampingFile();
         // The angle for 60 mm is taken before the broken file is written, so it can be compared
         // after the failed load.
         double before = ClampingMotor.DistanceToAngle(60, true);
-        try
-        {
-            // a broken file is logged and the table stays
-            File.WriteAllText(file, "no table");
-            ClampingMotor.LoadFromFile();
-            Assert.Equal(before, ClampingMotor.DistanceToAngle(60, true));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        // a broken file is logged and the table stays
+        File.WriteAllText(file, "no table");
+        ClampingMotor.LoadFromFile();
+        Assert.Equal(before, ClampingMotor.DistanceToAngle(60, true));
         // A negative distance gives 0 from both DistanceToAngle and DistanceToOpeningAngle.
         Assert.Equal(0, ClampingMotor.DistanceToAngle(-1, true));
         Assert.Equal(0, ClampingMotor.DistanceToOpeningAngle(-1));
